The authorization setup in the client's service registration is hard to read and easy to get wrong. Each of the six policies is one long statement that wraps its rule in the same assertion plumbing, and three of them differ only in their name and the channel roles they accept. All of it sits inside the method that registers the services. Please simplify this so that each policy reads as its name and its rule, with the repetition gone. Policy names, accepted roles and results for every user and page must stay exactly as they are.

The lambda passed to `AddAuthorizationCore` registers six policies, and every one repeats `policy => policy.RequireAssertion(context => ...)` around the part that matters. The lines are long enough that the rule itself, such as which roles may manage batches, sits at the far right after a fixed prefix. Three of them, `CanManageSubmittals`, `CanManageBatches` and `CanManageChannel`, have a body that is nothing but a call to `HasChannelRole`, so they differ only in name and role list. Someone adding a policy has to copy a whole line and change two small pieces of it.

The policies are also the only part of the service registration that carries rules of its own; the neighbouring statements are plain `AddScoped` calls. I want the registration to say only that authorization is set up, and the policy table to live in a private method, `AddPolicies`, passed directly to `AddAuthorizationCore`. It takes an `AuthorizationOptions` and returns nothing, which is the shape the existing lambda already has. The comment about the menu of `UserLayoutBase` and the page's `AuthorizationResourceContext` describes the policies rather than the registration, so it moves along as the summary of that method, with its wording intact.

For the repetition, two small helpers are enough. `AddAssertionPolicy` takes a name and a `Func<AuthorizationHandlerContext, bool>` and holds the only `RequireAssertion` call. `AddChannelRolePolicy` takes a name and the roles, and builds on the first helper by way of `HasChannelRole`. The three role-only policies use the second one, and the other three use the first. The delegate type is spelled out as returning `bool`, so the synchronous form of `RequireAssertion` is picked, just as it is for the inline lambdas today.

I considered going further and driving everything from a dictionary of names and roles, but only half the policies fit that form. `IsSiteAdministrator` looks at the user alone, `IsFirmMember` needs the firm as well as the channel, and `CanBuildProject` lets guests in before any role is considered. Forcing those into a table would hide the differences that matter. `ChannelUserRoleType.Owner` does appear in every role list, and I could make it implicit, but then `CanManageChannel` would be registered with no roles at all and would read as if nobody were allowed. Keeping the owner explicit is clearer and leaves the lists in their present order.

Two evaluations show what has to hold. Take a user whose only role is `Monitor` in the channel named by the resource. Under the present lines `CanManageBatches` asks `HasChannelRole` for `Monitor` and `Owner`, which become the strings "Monitor" and "Owner" for `IsChannelMemberWithRole`. Under the new lines the same two values arrive through the `params` array of `AddChannelRolePolicy`, which is handed on as it is, so the list has the same contents and order. Now take a guest on a page that passes no resource: `CanBuildProject` succeeds in both versions, because the guest check comes first and the role check is never reached, while `CanManageBatches` fails in both, because the type test on `context.Resource` is false.

`HasChannelRole` itself stays as it is. It still turns the roles into strings on each evaluation; doing that once at registration would share one list between evaluations, a change of behaviour that this cleanup does not need. The policy names are string literals that pages probably refer to, so they are carried over letter for letter, and `ConfigureServices` keeps its role as the entry point.

A test should build the provider through `ConfigureServices`, resolve the authorization service and evaluate all six names. It should pin each accepted role, one role that is refused per policy, the guest case for `CanBuildProject` without a resource, and the refusal of the channel policies when the resource is missing or of another type.

@@ -43,17 +43,21 @@
             // Scoped, not transient: layouts set ChannelContextId on the instance the pages use.
             services.AddScoped<ApiClientService>();
 
-            // The policies follow the menu of UserLayoutBase: the resource is the page's
-            // AuthorizationResourceContext (the channel and the selected firm).
-            services.AddAuthorizationCore(options =>
-            {
-                options.AddPolicy("IsSiteAdministrator", policy => policy.RequireAssertion(context => ChannelAuthorization.IsSiteAdministrator(context.User)));
-                options.AddPolicy("CanBuildProject", policy => policy.RequireAssertion(context => ChannelAuthorization.IsGuest(context.User) || HasChannelRole(context, ChannelUserRoleType.Builder, ChannelUserRoleType.Owner)));
-                options.AddPolicy("IsFirmMember", policy => policy.RequireAssertion(context => context.Resource is AuthorizationResourceContext resource && ChannelAuthorization.IsFirmMember(context.User, resource.ChannelId, resource.FirmId)));
-                options.AddPolicy("CanManageSubmittals", policy => policy.RequireAssertion(context => HasChannelRole(context, ChannelUserRoleType.Checker, ChannelUserRoleType.Owner)));
-                options.AddPolicy("CanManageBatches", policy => policy.RequireAssertion(context => HasChannelRole(context, ChannelUserRoleType.Monitor, ChannelUserRoleType.Owner)));
-                options.AddPolicy("CanManageChannel", policy => policy.RequireAssertion(context => HasChannelRole(context, ChannelUserRoleType.Owner)));
-            });
+            services.AddAuthorizationCore(AddPolicies);
+        }
+
+        /// <summary>
+        /// The policies follow the menu of UserLayoutBase: the resource is the page's
+        /// AuthorizationResourceContext (the channel and the selected firm).
+        /// </summary>
+        private static void AddPolicies(AuthorizationOptions options)
+        {
+            AddAssertionPolicy(options, "IsSiteAdministrator", context => ChannelAuthorization.IsSiteAdministrator(context.User));
+            AddAssertionPolicy(options, "CanBuildProject", context => ChannelAuthorization.IsGuest(context.User) || HasChannelRole(context, ChannelUserRoleType.Builder, ChannelUserRoleType.Owner));
+            AddAssertionPolicy(options, "IsFirmMember", context => context.Resource is AuthorizationResourceContext resource && ChannelAuthorization.IsFirmMember(context.User, resource.ChannelId, resource.FirmId));
+            AddChannelRolePolicy(options, "CanManageSubmittals", ChannelUserRoleType.Checker, ChannelUserRoleType.Owner);
+            AddChannelRolePolicy(options, "CanManageBatches", ChannelUserRoleType.Monitor, ChannelUserRoleType.Owner);
+            AddChannelRolePolicy(options, "CanManageChannel", ChannelUserRoleType.Owner);
         }
 
         private static bool HasChannelRole(AuthorizationHandlerContext context, params ChannelUserRoleType[] roles)
@@ -61,5 +65,16 @@
             return context.Resource is AuthorizationResourceContext resource
                 && ChannelAuthorization.IsChannelMemberWithRole(context.User, resource.ChannelId, roles.Select(x => x.ToString()).ToList());
         }
+
+        private static void AddAssertionPolicy(AuthorizationOptions options, string name, Func<AuthorizationHandlerContext, bool> isAllowed)
+        {
+            options.AddPolicy(name, policy => policy.RequireAssertion(isAllowed));
+        }
+
+        // For policies that depend only on the user's role in the channel of the resource.
+        private static void AddChannelRolePolicy(AuthorizationOptions options, string name, params ChannelUserRoleType[] roles)
+        {
+            AddAssertionPolicy(options, name, context => HasChannelRole(context, roles));
+        }
     }
 }
